Story parts and the menu title and panel always wait off the left edge of the screen unless someone writes a subclass that overrides where they park. Making a part slide in from the right, top or bottom should be a setting chosen per object in the inspector, not new code. The left side must stay the default, so scenes that exist today keep behaving the same.

Today every part keeps its scene position as `homePos` in `Start`. It then jumps to `getPointOutOfScreen()` and, after `pauseStart`, slides home with iTween. The base `getPointOutOfScreen` has exactly one answer: an x of `-worldScreenSize.x` minus 1.2 times the part's own width, taken from its `RectTransform` rect divided by 100, with y and z kept. Its own summary says that subclasses pick other sides. Several subclasses do override it, some only to change the entry direction. So a designer who wants a new piece of the story to come in from the right has to write a class for it, even though the animation, easing and timing are already inspector fields.

I want the side to sit next to `easeType`, `timeGo` and `pauseStart` as a public field, with a small nested enum of Left, Right, Top and Bottom. The base `getPointOutOfScreen` switches on that field. I considered adding a plain signed direction vector instead, but an enum shows up as a readable dropdown in the inspector. It also can't be set to a diagonal or zero vector, which would leave a part on screen. The method stays virtual and keeps its name. The existing overrides in the title and button parts are not affected, because they never call the base version for their point.

The left case must give exactly what it gives now, so it stays the default branch and builds the same vector: `-worldScreenSize.x - width * 1.2f` with the current y and z. Right mirrors it to `+worldScreenSize.x + width * 1.2f`. Top and Bottom keep x and z and use `worldScreenSize.y` plus or minus 1.2 times the rect height over 100. This assumes `worldScreenSize.y` is the half-height in the same way `.x` is evidently the half-width; that still has to be checked. `getPointOutOfScreen` is called inside `Start`, before the one-frame wait in `waitStart`. So a subclass that wants to choose the side in code has to do it in `Awake` or before calling `base.Start()`, not after it. `createFinish` and `stopedInHome` only deal with `homePos`, so they need no change.

Take a part with a 200-unit-wide, 100-unit-high rect and, as an example, `worldScreenSize` of (5, 3). It sits at (1, 2, 0). Under the current lines it always parks at (-7.4, 2, 0). With the new field left at Left it still parks at (-7.4, 2, 0). Set to Right it parks at (7.4, 2, 0). Set to Top it parks at (1, 4.2, 0), and set to Bottom at (1, -4.2, 0). In every case it then tweens back to (1, 2, 0).

A test built with the existing `Part<T>` helper should check four things. A default part is placed at the same point as before. A Right part has the mirrored x and an unchanged y. Top and Bottom parts keep their x and end outside the vertical bounds. All of them still end at their home position after `createFinish`.

@@ -9,9 +9,18 @@
 /// </summary>
 public class ClassBasePartStory : ClassBaseGameObject
 {
+    public enum ScreenSide
+    {
+        Left,
+        Right,
+        Top,
+        Bottom
+    }
+
     public iTween.EaseType easeType = iTween.EaseType.easeOutExpo;
     public float timeGo = 1f;
     public float pauseStart = 0f;
+    public ScreenSide sideOutOfScreen = ScreenSide.Left;
 
     protected Vector3 startScale;
     protected Vector3 homePos;
@@ -48,12 +57,24 @@
     }
 
     /// <summary>
-    /// Parks the part off the left edge by 1.2 times its own width; subclasses pick other sides.
+    /// Parks the part beyond the edge named by sideOutOfScreen (left by default), by 1.2 times its
+    /// own width or height; subclasses may still pick other points.
     /// </summary>
     public virtual Vector3 getPointOutOfScreen()
     {
-        float width = GetComponent<RectTransform>().rect.size.x / 100f;
-        return new Vector3(-worldScreenSize.x - width * 1.2f, transform.position.y, transform.position.z);
+        Vector2 size = GetComponent<RectTransform>().rect.size / 100f;
+        Vector3 pos = transform.position;
+        switch (sideOutOfScreen)
+        {
+            case ScreenSide.Right:
+                return new Vector3(worldScreenSize.x + size.x * 1.2f, pos.y, pos.z);
+            case ScreenSide.Top:
+                return new Vector3(pos.x, worldScreenSize.y + size.y * 1.2f, pos.z);
+            case ScreenSide.Bottom:
+                return new Vector3(pos.x, -worldScreenSize.y - size.y * 1.2f, pos.z);
+            default:
+                return new Vector3(-worldScreenSize.x - size.x * 1.2f, pos.y, pos.z);
+        }
     }
 
     public virtual void startTween()
